The fleet promo banner has one wording, Body, for every width. When the control is narrow the offer text is stacked below the header band, and a sentence written for the wide layout wraps there and makes the banner tall. Let a host supply an optional shorter wording through a CompactBody property, displayed only while the text is stacked. The full wording should stay reachable as a tooltip on the text during that time, and return when the banner is wide again. Body must always read back the full wording. Banners that set no CompactBody must behave as they do now.

The banner already adapts its geometry to width. When it is narrow, the offer text goes below the header band, and when there is room again it returns to row 0, column 1, with a left margin of 12. The words themselves do not adapt. Body is a thin wrapper whose getter returns BodyText.Text and whose setter writes it, so there is exactly one string for both arrangements.

That is awkward for whoever writes the offer. A sentence that reads well beside the header probably runs to several lines once it sits in a narrow column, and the row it occupies takes its height from the text. Shortening Body fixes the narrow case at the expense of the wide one. A host could swap Body itself on resize, but it would have to repeat the width decision that the control gets from ControlLayoutRules, and the two could drift apart.

So the choice belongs inside the control, next to the layout switch. I add an optional CompactBody string and let the stacked state decide which wording is on screen. I do not want a second width threshold for the text: the layout mode already answers the question of whether the banner is narrow, and a separate limit would create a band of widths where the text is stacked but still long, or short while sitting beside the header.

The delicate part is Body. If the compact wording is simply written to BodyText.Text, the current getter returns the compact wording as though it were the full one, and the current setter overwrites the short text with the long one. Body therefore needs to know when BodyText holds the substitute. A flag, compactShown, records that, and fullBody keeps the displaced string for as long as the flag is set.

I considered keeping the full wording in a field from construction onwards, which would make the getter simpler. The markup may supply the initial text, though, possibly through a resource or binding that resolves or changes later, and a copy taken early could go stale. Reading BodyText at the moment of the swap avoids that, and it means a banner without CompactBody never has its text or tooltip touched by the new code. Its Body getter and setter still go straight to BodyText.

Take Body set to "Link your machines and manage them all from one place" on a banner narrow enough to be stacked. Today that whole sentence is displayed in the stacked row, and there is no alternative to offer. With CompactBody set to "Manage all machines together", the stacked banner displays the short text, its tooltip carries the long sentence, and Body still returns the long sentence. Once the banner is wide again, the long sentence is back in BodyText and the tooltip is cleared.

A second case is a write to Body while the short wording is up. Suppose the host assigns "Link two or more machines". The visible text must stay at the compact wording, but fullBody and the tooltip both have to take the new sentence, so that widening the banner shows the latest text and not the one that was displaced. A null assigned in that state is stored as an empty string, which keeps the field non-null and is probably what the text element would report after a null anyway.

Order of assignment matters too. The stacked field is null until the first size change, and CompactBody may well be set before that. I treat null as not stacked, so setting the property early only stores the value, and the first layout pass picks the wording. For this the call to ApplyBody sits at the end of ApplyLayout, when the mode is already current. If CompactBody is set later, while the text is stacked, its setter calls ApplyBody directly, because a layout pass in an unchanged mode is skipped and would not pick it up.

Replacing one compact wording with another while stacked is where a careless version breaks. ApplyBody then runs with the flag already set, and capturing BodyText.Text again would store the old compact string as the full wording. The capture therefore happens only on the way in. Clearing CompactBody, with null or an empty string, takes the other branch, which restores the full text, removes the tooltip and drops the flag.

The tooltip is there because shortening an offer hides information, and hovering is the cheapest way to get it back. It is set as a local value on BodyText and removed with ClearValue. If the markup gives BodyText a tooltip of its own, that would be lost after a round trip, so this still has to be checked; it can only concern banners that opt in to CompactBody.

I keep CompactBody an ordinary property in the style of Body instead of making it a dependency property. Hosts can still set it as an attribute in markup, and a bindable CompactBody beside an unbindable Body would be an odd pair. The class name does not move either, which matters because the card order store uses "FleetPromoBanner" as a key. The header comment gains two sentences on the new behaviour, and the comment above ApplyLayout says that the wording follows the layout.

Tests should pin down the round trip: set both strings, go narrow, and check the displayed text, the tooltip and Body; then go wide and check that the full text is back and the tooltip is gone. Further cases are a Body write while compact, a change from one compact wording to another followed by widening, clearing CompactBody while stacked, and setting it before any size is known. One more should confirm that without CompactBody the text is the same in both layouts and no tooltip appears.

@@ -4,6 +4,8 @@
  * ControlUiPreferences reports a change. It subscribes to both on Loaded and unsubscribes on
  * Unloaded, with a flag preventing double subscription. Separately, width changes move the offer
  * text between a side-by-side and a stacked grid position, as decided by ControlLayoutRules.
+ * A host may also set CompactBody, a shorter wording that stands in for Body while the offer text
+ * is stacked. The full wording is then available as the tooltip of the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,19 @@
         /// Null until the first SizeChanged, so the first call always applies a layout.
         /// </summary>
         private bool? stacked;
+        /// <summary>
+        /// The shorter wording for the stacked layout. Empty means Body is used in both layouts.
+        /// </summary>
+        private string compactBody = string.Empty;
+        /// <summary>
+        /// True while BodyText shows compactBody instead of the full wording.
+        /// </summary>
+        private bool compactShown;
+        /// <summary>
+        /// Holds the full wording while compactShown is true. Otherwise BodyText itself holds it
+        /// and this value is not read.
+        /// </summary>
+        private string fullBody = string.Empty;
 
         public FleetPromoBanner()
         {
@@ -36,7 +51,8 @@
         }
 
         // When narrow, stack the offer text below the header band.
-        // Restored when the control is wide enough again.
+        // The compact wording, if there is one, is shown for as long as the text is stacked.
+        // Both are restored when the control is wide enough again.
         private void ApplyLayout(bool stack)
         {
             // Skips re-applying grid settings when the mode has not changed.
@@ -60,12 +76,42 @@
                 OfferText.Margin = new Thickness(12, 0, 0, 0);
                 OfferTextRow.Height = new GridLength(0);
             }
+            // Comes last because the choice of wording depends on the updated mode.
+            ApplyBody();
         }
 
+        /// <summary>
+        /// The full wording of the offer. Reads back the full wording even while CompactBody is
+        /// the one on screen.
+        /// </summary>
         public string Body
         {
-            get => BodyText.Text;
-            set => BodyText.Text = value;
+            get => compactShown ? fullBody : BodyText.Text;
+            set
+            {
+                if (!compactShown)
+                {
+                    BodyText.Text = value;
+                    return;
+                }
+                // The compact wording stays on screen, so only the kept text and the tooltip change.
+                fullBody = value ?? string.Empty;
+                BodyText.ToolTip = fullBody;
+            }
+        }
+
+        /// <summary>
+        /// Optional shorter wording shown instead of Body while the offer text is stacked.
+        /// Null or empty keeps Body in both layouts.
+        /// </summary>
+        public string CompactBody
+        {
+            get => compactBody;
+            set
+            {
+                compactBody = value ?? string.Empty;
+                ApplyBody();
+            }
         }
 
         private void Subscribe()
@@ -100,6 +146,29 @@
             Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows the compact or the full wording, depending on the layout mode. Leaves BodyText
+        /// alone when no compact wording is involved.
+        /// </summary>
+        private void ApplyBody()
+        {
+            // Before the first SizeChanged the mode is null, which counts as not stacked here.
+            bool compact = stacked == true && compactBody.Length > 0;
+            if (compact)
+            {
+                // Only on the way in. Later on BodyText holds a compact wording, not the full one.
+                if (!compactShown) fullBody = BodyText.Text;
+                BodyText.Text = compactBody;
+                BodyText.ToolTip = fullBody;
+            }
+            else if (compactShown)
+            {
+                BodyText.Text = fullBody;
+                BodyText.ClearValue(ToolTipProperty);
+            }
+            compactShown = compact;
+        }
+
         private void SetUp_Click(object sender, RoutedEventArgs e)
         {
             (Application.Current.MainWindow as MainWindow)?.OpenFleetSetup();
